The nickname panel only behaves when it opens fully, closes once and is never shown again. Closing it while it is still animating in makes the mask jump and lets the opening carry on behind the closing, which can leave the confirm button live. A second showing has no scale-up, and a caller that reopens the panel from its result callback loses the new callback. We want the panel to be closable at any moment and reopenable at any time, with the same opening each time. Repeated close requests should be harmless, and closing with no callback waiting should simply finish.

The opening is a chain of two tweens. When the panel has arrived, the mask fades from START_MASK_COLOR to END_MASK_COLOR over half a second, its completion starts a half-second scale to Vector3.one, and that completion hooks the confirm button. Closing is one more mask fade whose completion calls the base dismiss. Nothing connects the two: neither side knows whether the other is still running, and neither stops the other.

Take a dismissal that starts 0.2 seconds into the mask fade-in. Today the mask is set straight to END_MASK_COLOR, which is a visible jump, and then two tweens write ScreenMask.color in the same frames. The opening fade still completes at 0.5 seconds and starts the scale-up, which completes at 1.0 seconds and hooks the button. The closing fade completes at 0.7 seconds and hands over to the base dismiss. If the end of the dismissal arrives before the 1.0 second mark, the listener is removed before it is ever registered, and then registered on a panel that has closed.

With the new lines the same dismissal stops the opening fade at 0.2 seconds, takes the colour the mask has reached and fades from there to START_MASK_COLOR. The base dismiss still begins at 0.7 seconds, because the fade length is the same, and the scale-up never starts, so the button is never hooked. For a panel that has finished opening, the mask is already at END_MASK_COLOR, so fading from the current colour gives the fade it gives today.

The second weakness is in how the result is handed over. onEndedDismiss invokes CompleteCallBack and only afterwards sets it to null. Suppose the callback receives false and asks for the name again by calling BringIn with another callback. BringIn stores that callback, control returns to onEndedDismiss, and the next line wipes it. When that second showing closes, the invocation hits null and throws a NullReferenceException. Taking the delegate into a local and clearing the field before invoking it fixes this: whatever BringIn stores during the call survives.

That same place needs a decision about a missing callback. If the panel is dismissed again after it has already reported, there is nobody left to tell, and an exception is a poor way to say so. I invoke the local only when it is set. The side effect is that BringIn(null) becomes a legitimate way to show the panel without wanting a result, where today it throws at the end of the closing.

The third weakness concerns repeated showings. The scale-up targets Vector3.one and nothing in the closing takes the panel back down, so unless Panel.Initialize does it, a second showing begins at full size and its scale tween runs from one to one. I do not want to hard-code zero as the starting size, because the scene may use another small value. Instead BringIn remembers the scale found at the first showing, after Initialize has run, and puts it back at every later one. The first showing is therefore unaffected.

To tie this together the panel needs a small notion of where it is: hidden, open or closing. A single boolean for closing would cover onStartDismiss, but the server replies also have to tell an open panel from one that has already gone. Three named values read better than two booleans that can contradict each other. I keep a separate flag for the button, because an open panel may or may not have reached the point where the button is hooked.

For stopping the tweens I cancel by game object, on the mask and on the panel. The alternative is to let them run and test the phase in every completion, but the colour updates would still fight over the mask for the remaining frames. Cancelling removes the cause, and a cancelled tween does not run its completion by default. The cost is that any other tween on those two objects stops as well. I call it before base.BringIn and before the base dismiss, so motion started by those calls is safe, but it still has to be checked whether the base class is animating one of these same objects while the panel is arriving.

One interruption is not covered by cancelling: a dismissal that begins before onEndedBringIn has fired. There is no opening tween to stop yet, and the arrival notice may still come through afterwards and start the fade-in. So onEndedBringIn calls its base as before and then returns if the panel is closing. In the opposite direction, BringIn stops a pending closing fade, so the delayed base dismiss of the old showing cannot run on top of the new one.

When BringIn replaces a showing that has not reported yet, the earlier callback is simply overwritten, as it is today. I considered reporting false to the earlier caller, but that would be a new result that nobody asks for, and it could re-enter BringIn from within itself. If the base class is already past its own onStartDismiss when the panel is brought in again, the outcome probably depends on how it handles that overlap, which is worth checking by hand.

The confirm button is unhooked at the start of the closing rather than at its end. There is no reason for a panel that is fading away to accept a press, and doing it first also covers a BringIn on a panel that is already open, which today registers the same listener a second time. Removal happens only when the flag says the listener was registered, so the two calls always pair up.

Repeated close requests are handled at two levels. A second onStartDismiss during a closing returns at once; otherwise it would restart the fade and, today, could call the base dismiss twice. The two server replies that close the panel, the rejected name and the completed tutorial save, now ask for a dismissal only when the panel is open. A save reply that arrives after something else has closed the panel therefore has no second closing to trigger. The loading panel is still closed first in the rejected branch.

Both mask fades have the same shape and differ only in colours, easing and what follows, so I put them behind one helper and give the half second a name. This keeps the easings as they are, quadratic in for opening, quadratic out for closing and the overshoot for the scale. The opening comments also need to say that closing can interrupt the opening and that the button is released first, since the present text puts the unhooking last.

Tests should pin down four things. Dismissing partway through the fade-in never hooks the button and reports exactly once. A callback that calls BringIn gets its new callback invoked at the next closing. A second showing starts from the scale of the first. Two dismissals in a row during the fade lead to one base dismiss. An uninterrupted showing belongs there too: fade, scale, hook, then fade back and report, with the same durations as before.

@@ -1,11 +1,13 @@
 /*
  * Asks the player for a nickname during the tutorial and reports to the caller whether the
- * server's name filter accepted it. BringIn stores the callback and resets FilterSuccess; once the
+ * server's name filter accepted it. BringIn stops whatever an earlier showing left running, stores
+ * the callback, resets FilterSuccess and puts the panel back to its closed scale; once the
  * panel arrives, the mask fades in, the panel scales up, and only then is the confirm button
  * hooked. The server steps form a chain: a filter reply leads, once no sends are pending, to a
  * name update, and a successful update leads to a tutorial chapter save, whose success dismisses
- * the panel. Dismissal fades the mask back before the base dismiss, then hands FilterSuccess to
- * the callback and unhooks the button.
+ * the panel. Dismissal may begin at any point of the opening: it stops the running tweens and
+ * unhooks the button, fades the mask back from the colour it has reached before the base dismiss,
+ * then hands FilterSuccess to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +21,39 @@
 {	public class InputMessagePanel : BasePanel
 	{
 		private const int INPUT_USER_NAME_TEXT_INDEX = 1010034;
+		private const float TRANSITION_TIME = 0.5f;
+
+		// Open lasts from BringIn until a dismissal starts, Closing until that dismissal has ended.
+		private enum OpenPhase
+		{
+			Hidden,
+			Open,
+			Closing
+		}
 		
 		public UIInputMessagePanel Panel;
 		public Image ScreenMask;
 		
 		private Action<bool> CompleteCallBack;
 		private bool FilterSuccess;
+		private OpenPhase CurrentPhase = OpenPhase.Hidden;
+		private bool ConfirmHooked;
+		// Scale of the panel before its first scale-up; every later showing starts from it again.
+		private Vector3? ClosedScale;
 		
 		public void BringIn(Action<bool> callBack)
 		{
+			// An earlier showing may still be animating or have its button hooked.
+			StopTransition();
+			UnhookConfirmButton();
+
 			CompleteCallBack = callBack;
 			FilterSuccess = false;
 			// The panel is initialized with string table entry 1010034 and an empty string.
 			Panel.Initialize(Single.Table.GetString(INPUT_USER_NAME_TEXT_INDEX), string.Empty);
+			ResetPanelScale();
+
+			CurrentPhase = OpenPhase.Open;
 			base.BringIn(null);
 		}
 		
@@ -39,47 +61,112 @@
 		{
 			base.onEndedBringIn();
 
-			ScreenMask.color = Registry.START_MASK_COLOR;
+			// A dismissal that began while the panel was still arriving already drives the mask.
+			if(CurrentPhase == OpenPhase.Closing)
+			{
+				return;
+			}
+
+			FadeMask(Registry.START_MASK_COLOR, Registry.END_MASK_COLOR, LeanTweenType.easeInQuad, ScaleUpPanel);
+		}
+
+		protected override void onStartDismiss()
+		{
+			// The dismissal already under way will reach the base dismiss by itself.
+			if(CurrentPhase == OpenPhase.Closing)
+			{
+				return;
+			}
+
+			CurrentPhase = OpenPhase.Closing;
+			StopTransition();
+			UnhookConfirmButton();
+
+			// Starting from the current colour avoids a jump when the fade-in was cut short.
+			FadeMask(ScreenMask.color, Registry.START_MASK_COLOR, LeanTweenType.easeOutQuad, delegate() {
+				// The base dismiss waits until the mask fade-out completes.
+				base.onStartDismiss();
+			});
+		}
+
+		protected override void onEndedDismiss()
+		{
+			base.onEndedDismiss();
+			
+			CurrentPhase = OpenPhase.Hidden;
+
+			// Clearing the field before the call ties each callback to a single bring-in and keeps
+			// the new callback when this one brings the panel in again.
+			Action<bool> callBack = CompleteCallBack;
+			CompleteCallBack = null;
+
+			if(callBack != null)
+			{
+				callBack(FilterSuccess);
+			}
+		}
+			
+		private void StopTransition()
+		{
+			// Cancelled tweens do not run their completion, so neither the button hook nor the
+			// base dismiss of an interrupted transition can fire late.
+			LeanTween.cancel(ScreenMask.gameObject);
+			LeanTween.cancel(Panel.GameObject);
+		}
+
+		private void ResetPanelScale()
+		{
+			Transform panelTransform = Panel.GameObject.transform;
+
+			if(ClosedScale.HasValue == false)
+			{
+				ClosedScale = panelTransform.localScale;
+			}
+
+			panelTransform.localScale = ClosedScale.Value;
+		}
+
+		private void FadeMask(Color startColor, Color endColor, LeanTweenType ease, Action onComplete)
+		{
+			ScreenMask.color = startColor;
 
 			LeanTween.value(ScreenMask.gameObject, delegate(Color c) {
 				ScreenMask.color = c;
-			}, 
-			Registry.START_MASK_COLOR, 
-			Registry.END_MASK_COLOR, 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate() {
-				LeanTween.scale(Panel.GameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate() {
-					// Hooking the confirm button only after both tweens finish keeps it from
-					// firing while the panel is still animating in.
-					Panel.ConfirmButton.AddEventListener("selected", OnCompleteInputName);
-				});
+			},
+			startColor,
+			endColor, TRANSITION_TIME).setEase(ease).setOnComplete(onComplete);
+		}
+
+		private void ScaleUpPanel()
+		{
+			LeanTween.scale(Panel.GameObject, Vector3.one, TRANSITION_TIME).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate() {
+				// Hooking the confirm button only after both tweens finish keeps it from
+				// firing while the panel is still animating in.
+				Panel.ConfirmButton.AddEventListener("selected", OnCompleteInputName);
+				ConfirmHooked = true;
 			});
 		}
 
-		protected override void onStartDismiss()
-		{
-			ScreenMask.color = Registry.END_MASK_COLOR;
-
-			LeanTween.value(ScreenMask.gameObject, delegate(Color c) {
-				ScreenMask.color = c;
-			}, 
-			Registry.END_MASK_COLOR, 
-			Registry.START_MASK_COLOR, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate() {
-				// The base dismiss waits until the 0.5 s mask fade-out completes.
-				base.onStartDismiss();
-			});
-		}
-
-		protected override void onEndedDismiss()
-		{
-			base.onEndedDismiss();
-			
-			// This needs a callback set by BringIn; clearing it afterwards ties each callback to a
-			// single bring-in.
-			CompleteCallBack(FilterSuccess);
-			CompleteCallBack = null;
-			
+		private void UnhookConfirmButton()
+		{
+			if(ConfirmHooked == false)
+			{
+				return;
+			}
+
 			Panel.ConfirmButton.RemoveEventListener("selected", OnCompleteInputName);
-		}
-			
+			ConfirmHooked = false;
+		}
+
+		private void DismissIfOpen()
+		{
+			// A server reply can arrive after the panel has started to close or is gone.
+			if(CurrentPhase == OpenPhase.Open)
+			{
+				Dismiss();
+			}
+		}
+
 		private void OnCompleteInputName(BaseEvent _event)
 		{
 			DispatcherObject SelectedButton = (_event.GetTarget() as GameObject).GetComponent<DispatcherObject>();
@@ -120,7 +207,7 @@
 			{	
 				Single.UIGlobal.CloseLoadingPanel();
 				
-				Dismiss();
+				DismissIfOpen();
 				
 				return;
 			}
@@ -195,9 +282,9 @@
 
 			Single.Web.RemoveEventListener("common web complete", OnCompleteTutorialSave);
 			
-			// This point is reached only after the filter succeeded, so the callback later
-			// receives true.
-			Dismiss();
+			// This point is reached only after the filter succeeded, so a panel that has stayed
+			// open since then reports true to its callback.
+			DismissIfOpen();
 		}
 	}
 }
